When the server process behind a ZOleDbConnection has died, disposing the connection fails and leaves the named event and the process handle open, and every later disposal fails again. Disposal should release everything this side holds, attempt the remote call only once, and still report the original error.

Dispose calls Dispose on the remote connection first, and only after that call returns does it clear _Con and then set and close _WaitHandle. If the server process has gone, the remote call throws, probably a RemotingException, and all of those steps are skipped. The finally block does run, but it calls _ServProcess.Dispose() only inside the check that HasExited is false, so a server that is already dead leaves its Process object unreleased too. Because _Con is still set, a second Dispose makes the same failing call. It can be worse than that: DbConnection inherits a finalizer from Component, and finalization is suppressed only when Dispose returns normally. The finalizer can therefore repeat the throwing call on its own thread, where an unhandled exception ends the process.

I copy _Con to a local variable and clear the field before making the remote call, so the call is attempted once whatever its result. The event handling moves into the finally block, ahead of the process cleanup, which keeps the order of connection, event, process. I do not swallow the remote exception, because callers get it today and it tells them that the server was lost. Setting the event before the remote call would also guarantee its release, but the server may react to the event, so I keep the present order.

For the process, a using statement around the HasExited check and Kill releases the Process object in every case. It accepts null, so the in-process mode needs no extra branch, and it also covers a Kill that throws because the server exits just after the check. The catch still swallows that failure. One trade-off is that an exception from _WaitHandle.Set() would now skip the kill. I accept this because the handle is owned here and stays valid until the field is cleared.

Take a connection whose server has exited, so HasExited is true. Today the first Dispose throws with _Con set, the event open and the Process object unreleased, and a second Dispose throws again. Afterwards the first Dispose throws the same exception, but _Con and _WaitHandle are null and the Process object is disposed, so the second one does nothing. With a live server, HasExited is false and the sequence stays as it is now: remote Dispose, Set, Close, Kill, release. A caller that touches the connection after a failed Dispose now finds _Con null, just as after a successful one. A test should use an IZvitOleDbConnection whose Dispose throws, and check that the exception surfaces once, that the event is closed and that a repeated Dispose is silent.

@@ -195,25 +195,29 @@
             if (this._Con != null)
                 try
                 {
-                    ((IDisposable)this._Con).Dispose();
+                    // Cleared first: if the remote call throws, neither a repeated Dispose nor the
+                    // finalizer makes it again.
+                    IZvitOleDbConnection con = this._Con;
                     this._Con = null;
+                    ((IDisposable)con).Dispose();
+                }
+                finally
+                {
+                    // Runs even if disposing the remote connection throws.
                     if (this._WaitHandle != null)
                     {
                         this._WaitHandle.Set();
                         this._WaitHandle.Close();
                         this._WaitHandle = null;
                     }
-                }
-                finally
-                {
-                    // Runs even if disposing the remote connection throws; a failure while killing
-                    // the server is swallowed.
+                    // The Process object is released even if the server has already exited; a
+                    // failure while killing the server is swallowed.
                     try
                     {
-                        if (this._ServProcess != null && !this._ServProcess.HasExited)
+                        using (this._ServProcess)
                         {
-                            this._ServProcess.Kill();
-                            this._ServProcess.Dispose();
+                            if (this._ServProcess != null && !this._ServProcess.HasExited)
+                                this._ServProcess.Kill();
                         }
                     }
                     catch (Exception)
